The yearly income list is built from calculation, death, income start and income stop dates, but any time of day in them goes along into the annual conversion. Treat all four as whole calendar days, so the hour never influences the yearly amounts.

The method hands its four DateTime arguments to F_BH_Create_T_BH_ListOfOneDouble_InAnualTerms_From_T_BH_ListOfOneDouble_InMonthlyTerms exactly as they arrive. The parameters are named as dates, yet DateTime also holds a clock time, and nothing here removes it. A calculation date taken from the current moment, or a start date read from a timestamp, therefore brings its hours into the step that turns months into years. That step probably compares these values or subtracts them, and both operations are sensitive to the hour.

Two inputs show the effect. With a death date of 10 May 2020 00:00 and a calculation date of 10 May 2020 14:30, the conversion now receives two different moments, so the calculation appears to be later than the death; with whole days it receives equal values. With an income start of 1 January 2015 09:00 and a stop of 1 January 2016 00:00, the values passed today are 364 days and 15 hours apart, which is 364 whole days. Passing both at midnight makes the distance exactly 365 days.

I take the Date property of each argument right at the call. All four values go through this one point, so one rule covers them together, and mixing trimmed and untrimmed dates would only move the mismatch elsewhere. Rejecting a value that has a time of day would be harsher than needed, since callers may pass one quite innocently. Changing the conversion itself could affect other code that probably relies on it. The signature stays as it is, and the monthly list is still passed untouched.

Dates already at midnight reach the conversion with the same value, so their results do not move; only inputs with a clock time can give different amounts. DateTime.MinValue is unaffected, but DateTime.MaxValue becomes midnight of its last day, so it still has to be checked that the conversion does not compare against that exact value. A test should pin that the same calendar days, with and without hours, give equal yearly lists, varying each of the four dates in turn. The comments should state the whole-day rule too.

@@ -1,7 +1,8 @@
 /*
  * Builds a yearly income-details list for one income type from a list of monthly amounts. The
  * monthly list is first converted into annual terms using the calculation, death, income start and
- * income stop dates. That annual list is then transformed according to the income type, and the
+ * income stop dates. All four count as whole calendar days, so any time of day in them is dropped
+ * before the conversion. The annual list is then transformed according to the income type, and the
  * result is returned as is. The two helpers must run in this order, because the second consumes
  * the first one's output.
  */
@@ -27,11 +28,14 @@
             T_BH_ListOfOneYearIncome_Details bH_CommonUnits_Income_4_ListOfYearlyIncome;
             // All four dates go only to this conversion step. The income type is not used until
             // the annual list exists.
+            // Each date is passed without its time of day. Otherwise two values on the same day
+            // could count as different, and a period could come out shorter or longer by part of
+            // a day.
             T_BH_ListOfOneDouble bH_CommonUnits_Income_4_ListOfAnualIncome = BH_CommonUnits_Income_3.F_BH_Create_T_BH_ListOfOneDouble_InAnualTerms_From_T_BH_ListOfOneDouble_InMonthlyTerms(
-                bH_CommonUnits_Income_4_CalculationDate,
-                bH_CommonUnits_Income_4_DeathDate,
-                bH_CommonUnits_Income_4_IncomeStartDate,
-                bH_CommonUnits_Income_4_IncomeStopDate,
+                bH_CommonUnits_Income_4_CalculationDate.Date,
+                bH_CommonUnits_Income_4_DeathDate.Date,
+                bH_CommonUnits_Income_4_IncomeStartDate.Date,
+                bH_CommonUnits_Income_4_IncomeStopDate.Date,
                 bH_CommonUnits_Income_4_ListOfMonthlyIncome);
             // Only the annual list and the income type reach this call, so the monthly input never
             // reaches the type-based transform directly.
